When one of the scene jobs in the intro, map and level tests fails, the report usually says nothing useful. The movement and wait checks fail with a bare "Assert.True() Failure", which shows neither how far the rig, camera, avatar or player actually moved nor which menu or state the game was stuck on. A missing map node, node part, label or scene object shows up as a NullReferenceException inside a helper. These failures should name what was missing or show the measured values next to the limit, so a broken scene can be diagnosed from the test output alone.

The jobs drive whole scenes frame by frame and then judge the result with plain boolean checks. Examples are `Assert.True(cam.position.x > x + 2)`, `Assert.True(G.Until(() => G.Menu == "Winner", 30))` and `Assert.True(mult)`. When a check like this fails, xUnit reports only that the condition was false. It does not say whether the camera moved 1.9 units or went the wrong way, or whether the run ended on Loser or was still counting down when the 30 seconds ran out. Each of these tests costs seconds of simulated play, so rerunning one under a debugger just to learn a number is expensive. The report should carry the number.

The second weakness is in the lookups. `Node(n, part)` chains `G.Obj("Level " + n).transform.Find(part)`, and `NodeText` adds `.GetComponent<UILabel>().text` on top of that. If the map was renamed, a node lost its "Number" child, or a child lost its label, the test dies with a NullReferenceException. The stack trace points into a one-line helper and never says which node or part was asked for. The same holds for `G.Obj("IntroRig").transform`, `G.Obj("MapPlayer").transform` and `G.Obj("Player").transform`: when the object is missing, the trace says nothing about the name or the menu the game was on.

For the lookups I want one small helper next to `Node`. I am calling it `Found`. It calls `G.Obj`, asserts that the result is not null with a message giving the name, the current `G.Menu` and `Application.loadedLevelName`, and returns the object. I use `Assert.True(o != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the message is the whole point here. The `!=` goes through Unity's overloaded comparison, so a destroyed object counts as missing, exactly as it does in the existing `G.Obj(m) != null` checks. `Node` then goes through `Found` for the "Level n" object and asserts the child separately, naming both node and part. `NodeText` asserts that the `UILabel` is there before reading it. The summary above `Node` gains a sentence saying a missing node, part or label now fails with a message naming it.

I do not replace `G.Obj` everywhere. Many checks rely on it returning null, such as `Assert.Null(G.Obj("Stage 1"))`, `Assert.Null(G.Obj("Paused"))` and the medal comparison. Only places that dereference the result switch to `Found`: the rig in the intro, the avatar on the map and the player in the level run. Those would otherwise throw a NullReferenceException, so the switch turns a crash into a named failure and never changes whether the test passes.

For the boolean checks I keep every condition exactly as it is and only add the second argument. C# evaluates arguments left to right, so in `Assert.True(G.Until(...), "... " + G.Menu)` the loop has already finished by the time the message string is built. The message therefore reports the menu and state at the moment the wait gave up, which is the state worth seeing. Building the string on success costs a concatenation per check, and that is nothing next to a scene run.

For the avatar wait on the map, the lambda recomputes `Node(1, "Spot").position` each frame, and I leave that alone. I store the `G.Until` result in a bool, compute the goal point once afterwards, and put the avatar position, its distance and the goal into the message. Computing the goal outside the lambda for the check itself would quietly change what is measured if the spot ever moved, so only the message uses the late value.

In the intro I keep the two separate `G.Obj("IntroRig")` lookups as two `Found` calls rather than caching one transform. The second read then behaves as before if the rig object is ever replaced during the second of waiting. The new x is stored in a local only so the condition and the message use the same value.

The messages state the limit the check uses, derived from the same expression. For example, "it must end below x " + (x - 20) uses exactly the `x - 20` of the condition, so the printed limit cannot drift from the real one. Where the test waits, the message names the same wait as the call: 3 s for the avatar, 25 s for the multiplier loop, 30 s for Winner and Continue, 8 s for the unlock.

Two examples show the difference. Say the intro rig starts at x 10 and is still at x 0 after the second. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "IntroRig went from x 10 to x 0 in one second; it must end below x -10". Now say the map prefab no longer has a "Number" child under "Level 3". Today `NodeText(3, "Number")` throws a NullReferenceException from the one-line helper. Afterwards the assertion fails with `map node "Level 3" has no direct child named "Number"`.

The multiplier check deserves care. The `G.Until` condition needs both `mult` and a zero goal, so when `mult` is still false the loop always runs the full 25 seconds. The message can therefore honestly say that no multiplier was shown within 25 s, and it adds the last text of the Mult label. The Winner wait, the crash helper's Continue wait and the unlock wait after the first level all report `G.Menu` or `G.GC.state`, whichever the condition watches, and the menu waits report the other one as well.

Scope matters. I am covering the intro job, the map job, the level job including its return to the map, the shared `CrashIntoATree` helper, and the node helpers that the map, level and cheat jobs all go through. The crash helper feeds two jobs, so its message serves both. The remaining jobs keep their bare checks for now. They would take the same treatment, but they are separate scenes and can follow the same pattern later.

Nothing here loosens a check. Every condition, limit and wait stays as it stands, no assertion is dropped, and the only behavioural difference is in how a failure is reported. A lookup that used to throw a NullReferenceException now fails an assertion one step earlier with the name in it, and either way the test fails.

@@ -27,9 +27,10 @@
 		// the next check proves the rig moved left by more than 20 units within one second.
 		G.Run("wait 2.1");
 		Assert.NotNull(G.Obj("Stage 4"));
-		float x = G.Obj("IntroRig").transform.position.x;
+		float x = Found("IntroRig").transform.position.x;
 		G.Run("wait 1");
-		Assert.True(G.Obj("IntroRig").transform.position.x < x - 20);
+		float now = Found("IntroRig").transform.position.x;
+		Assert.True(now < x - 20, "IntroRig went from x " + x + " to x " + now + " in one second; it must end below x " + (x - 20));
 		// The scene is still Intro about 3.1 s after the tap (2.1 + 1) and must be Map by 4.6 s (+
 		// 1.5), so the change of scene falls between these two waits.
 		Assert.Equal("Intro", Application.loadedLevelName);
@@ -86,11 +87,32 @@
 	}
 
 	/// <summary>
+	/// G.Obj for objects the test goes on to use. A missing object fails with its name, the menu
+	/// and the scene instead of a NullReferenceException further on.
+	/// </summary>
+	static GameObject Found(string name)
+	{
+		GameObject o = G.Obj(name);
+		Assert.True(o != null, "no object named \"" + name + "\" on menu " + G.Menu + " in scene " + Application.loadedLevelName);
+		return o;
+	}
+
+	/// <summary>
 	/// A map node is the GameObject "Level n". Its parts are found by name among its direct
-	/// children only.
+	/// children only. A missing node, part or label fails with a message naming it.
 	/// </summary>
-	static Transform Node(int n, string part) { return G.Obj("Level " + n).transform.Find(part); }
-	static string NodeText(int n, string part) { return Node(n, part).GetComponent<UILabel>().text; }
+	static Transform Node(int n, string part)
+	{
+		Transform t = Found("Level " + n).transform.Find(part);
+		Assert.True(t != null, "map node \"Level " + n + "\" has no direct child named \"" + part + "\"");
+		return t;
+	}
+	static string NodeText(int n, string part)
+	{
+		UILabel label = Node(n, part).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + part + "\" of map node \"Level " + n + "\" has no UILabel");
+		return label.text;
+	}
 
 	[Fact]
 	public void Map_NodesDrawnThenPanZoomPadWalkAndPick()
@@ -111,15 +133,15 @@
 		// A drag from x 200 to x 100 must move the camera right by more than 2 units within a
 		// tenth of a second.
 		G.Run("drag 200 600 100 600", "wait 0.1");
-		Assert.True(cam.position.x > x + 2);
-		Transform avatar = G.Obj("MapPlayer").transform;
+		Assert.True(cam.position.x > x + 2, "the drag moved the camera from x " + x + " to x " + cam.position.x + "; it must pass x " + (x + 2));
+		Transform avatar = Found("MapPlayer").transform;
 		Vector3 start = avatar.position;
 		// A single tap at (700, 300) must leave the avatar where it was. Only a second tap at the
 		// same point makes it move more than 5 units within a second.
 		G.Run("tap 700 300", "wait 0.2");
 		Assert.Equal(start, avatar.position);
 		G.Run("tap 700 300", "wait 1");
-		Assert.True(Vector3.Distance(avatar.position, start) > 5);
+		Assert.True(Vector3.Distance(avatar.position, start) > 5, "the second tap moved the avatar only " + Vector3.Distance(avatar.position, start) + " units from " + start + "; it must move more than 5");
 
 		Host.SetJoystickNames("Pad");
 		// Once a joystick is named, LeftArrow must select Level 1. The avatar must then reach a
@@ -127,11 +149,13 @@
 		// frames).
 		G.Run("wait 0.6", "key LeftArrow", "wait 0.5");
 		Assert.Equal("Level 1", G.GC.mapLevelName);
-		Assert.True(G.Until(() => Vector3.Distance(avatar.position, Node(1, "Spot").position + new Vector3(-6, 1.2f, 5)) < 2.5f, 3));
+		bool reached = G.Until(() => Vector3.Distance(avatar.position, Node(1, "Spot").position + new Vector3(-6, 1.2f, 5)) < 2.5f, 3);
+		Vector3 goal = Node(1, "Spot").position + new Vector3(-6, 1.2f, 5);
+		Assert.True(reached, "after 3 s the avatar is at " + avatar.position + ", " + Vector3.Distance(avatar.position, goal) + " units from " + goal + "; it must come within 2.5");
 		float y = cam.position.y;
 		// Holding button 5 for half a second must lower the camera by more than 5 units.
 		G.Run("hold JoystickButton5", "wait 0.5", "release JoystickButton5");
-		Assert.True(cam.position.y < y - 5);
+		Assert.True(cam.position.y < y - 5, "holding JoystickButton5 moved the camera from y " + y + " to y " + cam.position.y + "; it must drop below y " + (y - 5));
 		G.Run("key Return", "wait 1.5");
 		Assert.Equal("Briefing", G.Menu);
 		Assert.Equal("Level 1", G.Text("level"));
@@ -157,13 +181,13 @@
 		// Play must begin 3.5 s after StartLevel: one second in, the countdown is running, and 2.5
 		// s later it is over.
 		Assert.Equal("playing", G.GC.state);
-		Transform player = G.Obj("Player").transform;
+		Transform player = Found("Player").transform;
 		// A full right tilt for half a second must carry the player past x 5. A tap low on the
 		// screen must lift the player above y 102 within 0.3 s.
 		G.Run("tilt 1", "wait 0.5", "tilt 0");
-		Assert.True(player.position.x > 5);
+		Assert.True(player.position.x > 5, "half a second of full right tilt left the player at x " + player.position.x + "; it must pass x 5");
 		G.Run("tap 500 100", "wait 0.3");
-		Assert.True(player.position.y > 102);
+		Assert.True(player.position.y > 102, "0.3 s after the tap the player is at y " + player.position.y + "; the jump must lift it above y 102");
 		Host.SetJoystickNames("Pad");
 		G.Run("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
 		// With precision 0, xUnit rounds both values to whole numbers before comparing, so a
@@ -175,11 +199,11 @@
 		// back before the goal count reaches 0. The loop ends when both have happened, or after 25
 		// s.
 		G.Until(() => (mult |= G.Text("Mult").StartsWith("x")) && G.Text("Goal") == "0", 25);
-		Assert.True(mult);
+		Assert.True(mult, "no multiplier was shown within 25 s; the Mult label last read \"" + G.Text("Mult") + "\"");
 		Assert.Equal("0", G.Text("Goal"));
 		Assert.Contains("sound: smash", G.Printed);
 		Assert.Contains("sound: goal", G.Printed);
-		Assert.True(G.Until(() => G.Menu == "Winner", 30));
+		Assert.True(G.Until(() => G.Menu == "Winner", 30), "the run did not reach Winner within 30 s; the menu is " + G.Menu + " and the state " + G.GC.state);
 		int score = G.GC.score;
 		Assert.Equal(score.ToString(), G.Text("score"));
 		Assert.Equal("Best: " + score, G.Text("bestScore"));
@@ -196,7 +220,7 @@
 		// Within 8 s (480 frames) the map must settle on Level 2 with its number shown.
 		Assert.Equal("unlock", G.GC.state);
 		Assert.Equal("", NodeText(2, "Number"));
-		Assert.True(G.Until(() => G.GC.state == "map", 8));
+		Assert.True(G.Until(() => G.GC.state == "map", 8), "the unlock did not settle within 8 s; the state is " + G.GC.state + " and the menu " + G.Menu);
 		Assert.Equal("Level 2", G.GC.mapLevelName);
 		Assert.Equal("2", NodeText(2, "Number"));
 	}
@@ -213,7 +237,7 @@
 		G.Play(3);
 		// Callers start from here: the run must end on the Continue menu within 30 s (1800
 		// frames).
-		Assert.True(G.Until(() => G.Menu == "Continue", 30));
+		Assert.True(G.Until(() => G.Menu == "Continue", 30), "the tree run did not reach Continue within 30 s; the menu is " + G.Menu + " and the state " + G.GC.state);
 	}
 
 	[Fact]
